The wizard's animation script hard-codes all of its tuning: the local height where the intro walk ends, how far down the hero starts, the climb speed, the low-HP tint threshold, the shoot and skill animation lengths, the walk timings and the mid-walk reset drop. Adjusting any of these for a different scene or sprite means changing code. These values should be settable per object in the inspector, with today's numbers as defaults. The low-HP check should also use one clean cut-off, because a fractional HP between 39 and 40 currently gets no tint update at all.

The Update loop here drives the intro climb, the HP tint, the shoot and skill animations and the later walk. All of it runs on literal numbers in the code. The intro uses 0.76 as the local y where the walk stops. The climb moves 100 units per second. HP uses 40 and 39. Shoot waits 1 second and Skill waits 1.2. Walk waits 0.2 and then 8.2. PositionCheck waits 6 seconds and drops the hero 4 units. PositionCheck2 drops it 5. Each of these depends on where the sprite sits in the scene and how long its clips are. A second hero placed differently, or a reworked clip, needs a code change even though the logic is the same.

Every other appearance setting already sits in the inspector: colorA, colorB and the pulse speed. The numbers that decide where and when things happen do not. The natural fix follows that pattern. Each number becomes a public serialized field next to the existing ones, initialised to exactly today's value. Unity fills newly added fields on existing components from their initialisers, so scenes that already use this component keep behaving as they do now without anyone touching them.

I considered one shared "walk distance" value from which the timings are derived, but the code does not support that. The intro stops on a position test against 0.76. The later walk stops on a timer of 8.2 seconds. The mid-walk jump is a fixed offset taken after a fixed delay. These are independent knobs, so each gets its own field. They share a short comment where they belong together, such as the two walk timings and the two reset values.

The existing `speed` field is the ping-pong rate of the tint, so the climb rate cannot reuse that name. I am calling it climbSpeed, and the Translate call becomes `new Vector2(0, climbSpeed*Time.deltaTime)`. With the default of 100, a frame of 0.02 seconds still moves the hero 2 units, the same as today.

The HP tint has a small real gap. The first test is `alchemistHP >= 40` and the second is `alchemistHP <= 39`. The existing comment admits that a fractional value between them matches neither. For HP 39.5 the renderer colour is simply not written that frame, so it keeps whatever it had last. That could be a frozen point of the pulse or plain colorA, depending on history. Once the threshold is a field, the two literals cannot both stay anyway. The second test becomes `alchemistHP < lowHPThreshold`, the exact complement of the first. With the default of 40, HP 40 still gives colorA and HP 39 still pulses. HP 39.5 now pulses as well, because it is below the threshold. If alchemistHP is an integer, which is probably the case, nothing changes for any value it can hold. I am making lowHPThreshold a float so that a fractional cut-off is possible and the comparison works whichever numeric type GameBoard uses.

The intro comparisons become `<= introWalkEndY` and `>= introWalkEndY`. The overlap at exactly the boundary is kept as it is. At y equal to 0.76 both conditions hold, the first sets state 3 and moveUp true, and the else-if is skipped. I am not changing that ordering. It only matters for a single frame and it is not what this task is about. The comment above it names 0.76, so it has to be rewritten to refer to the field and mention the default.

PositionCheck2 runs from Start. Serialized fields are populated before Start, so introStartDrop is already the inspector value when the hero is moved down. With the default of 5, a hero placed at local y 3 starts the intro at -2, as it does today. If a designer sets the drop to 3 and leaves introWalkEndY at 0.76, that same hero starts at 0. It then climbs until it passes 0.76 and idles there. The two values are meant to be tuned together, and the field comments say which is which.

Shoot and Skill keep their structure. The flag is cleared first, then the animation integer is set, then the wait, then the return to idle. Only the wait length comes from shootDuration and skillDuration. I am not addressing the existing interplay where a shoot coroutine started during a skill can reset the animator to idle early. That is a separate behaviour and would change what players see, which this option should not do.

Walk keeps the same sequence as well, with walkStartDelay and walkDuration in place of 0.2 and 8.2. The summary comment currently states those exact numbers, so it needs rewording to name the fields and give their defaults. PositionCheck likewise gets walkResetDelay and walkResetDrop in place of 6 and 4, and its summary is reworded the same way. The reset still measures from the position stored when PositionCheck starts, so `location - new Vector2(0, walkResetDrop)` with the default of 4 gives the same result as today.

I am deliberately not clamping or validating anything. A negative duration passed to WaitForSeconds just resumes on the next frame. A negative drop moves the hero up instead of down, which is odd but harmless and easy to see in the editor. A walkResetDelay longer than walkStartDelay plus walkDuration means the jump happens after the climb has ended. That is a legitimate setup if someone wants it. Adding guards would be new behaviour that nobody asked for, and the file has no precedent for it.

No public name changes. anim, alchemistRend, the colours, speed, moveUp, location, locationCheck and PositionCheck2 all stay as they are, so anything elsewhere that reads them or calls PositionCheck2 is unaffected. GameBoard's static flags are read and cleared exactly as before. The only additions are serialized fields, and the header comment at the top describing the branches remains accurate.

A useful test in play mode pins down the defaults first. With the component freshly added, the intro climb should stop at 0.76, shoot should return to idle after one second, and the walk should climb for 8.2 seconds after a 0.2-second delay, matching current behaviour. It should then check that changing introWalkEndY to, say, 1.5 makes the hero idle at 1.5. Finally it should set GameBoard.alchemistHP across 40, 39.5 and 39, and confirm that the first shows colorA and the other two pulse.

Placement in the file follows the existing layout. The new fields go right after locationCheck, grouped by purpose with brief comments in the same style as the explanatory comments already in Update. Each use site then swaps its literal for the matching field, and every comment that quotes a number is corrected.

@@ -23,6 +23,23 @@
 	public bool moveUp;
 	public Vector2 location;
 	public bool locationCheck = true;
+	// Local y at which the intro walk ends and the hero switches to idle.
+	public float introWalkEndY = .76f;
+	// How far below its placed position the hero begins the intro walk.
+	public float introStartDrop = 5;
+	// Upward climb speed in units per second while moveUp is set.
+	public float climbSpeed = 100;
+	// HP below this value makes the sprite pulse between colorA and colorB.
+	public float lowHPThreshold = 40;
+	// Lengths in seconds of the shoot and skill animations before returning to idle.
+	public float shootDuration = 1;
+	public float skillDuration = 1.2f;
+	// Delay before the walk climb starts, and how long the climb lasts, in seconds.
+	public float walkStartDelay = .2f;
+	public float walkDuration = 8.2f;
+	// Seconds into the walk at which the hero is put back, and how far below its start.
+	public float walkResetDelay = 6;
+	public float walkResetDrop = 4;
 	
 
 	// Use this for initialization
@@ -40,16 +57,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Below local y 0.76 during the intro the walk state plays and the hero climbs; at or
-		// above it the hero idles and stops, so 0.76 is where the intro walk ends.
-		if (transform.localPosition.y <= .76f && GameBoard.introWalkAnim == true)
+		// Below local y introWalkEndY (0.76 by default) during the intro the walk state plays and
+		// the hero climbs; at or above it the hero idles and stops, so that is where the intro walk ends.
+		if (transform.localPosition.y <= introWalkEndY && GameBoard.introWalkAnim == true)
 		{
 			anim.SetInteger("alchemistAnims", 3);
 			moveUp = true;
 
 		}
 
-		else if (transform.localPosition.y >= .76f && GameBoard.introWalkAnim == true)
+		else if (transform.localPosition.y >= introWalkEndY && GameBoard.introWalkAnim == true)
 		{
 			anim.SetInteger("alchemistAnims", 0);
 			moveUp = false;
@@ -57,12 +74,12 @@
 
 
 
-		// HP of 40 or more shows the normal tint; 39 or less pulses between the two colors. A
-		// fractional HP between 39 and 40 would match neither branch.
-		if (GameBoard.alchemistHP >= 40)
+		// HP at or above lowHPThreshold (40 by default) shows the normal tint; anything below it
+		// pulses between the two colors, so every HP value matches exactly one branch.
+		if (GameBoard.alchemistHP >= lowHPThreshold)
 			alchemistRend.color = colorA;
 
-		if (GameBoard.alchemistHP <= 39)
+		if (GameBoard.alchemistHP < lowHPThreshold)
 			alchemistRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time*speed,1));
 
 		// Shoot clears its own flag on its first step, so the coroutine starts only once per
@@ -87,16 +104,16 @@
 
 		}
 
-		// Moves 100 units per second upward for as long as moveUp is set.
+		// Moves climbSpeed units per second upward for as long as moveUp is set.
 		if (moveUp == true)
-		transform.Translate(new Vector2(0,100*Time.deltaTime));
+		transform.Translate(new Vector2(0,climbSpeed*Time.deltaTime));
 	}
 
 	IEnumerator Shoot()
 	{
 		GameBoard.alchemistShootAnim = false;
 		anim.SetInteger("alchemistAnims", 1);
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(shootDuration);
 		anim.SetInteger("alchemistAnims", 0);
 	}
 
@@ -104,45 +121,48 @@
 	{
 		GameBoard.alchemistSkillAnim = false;
 		anim.SetInteger("alchemistAnims", 2);
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(skillDuration);
 		anim.SetInteger("alchemistAnims", 0);
 
 	}
 
 	/// <summary>
-	/// After 0.2 s the climb starts and lasts 8.2 s, then the idle state returns.
+	/// After walkStartDelay (0.2 s by default) the climb starts and lasts walkDuration
+	/// (8.2 s by default), then the idle state returns.
 	/// </summary>
 	IEnumerator Walk()
 	{
 		// The flag is cleared first so Update starts this coroutine only once per walk.
 		GameBoard.alchemistWalkAnim = false;
 		anim.SetInteger("alchemistAnims", 3);
-		yield return new WaitForSeconds(.2f);
+		yield return new WaitForSeconds(walkStartDelay);
 		moveUp = true;
-		yield return new WaitForSeconds(8.2f);
+		yield return new WaitForSeconds(walkDuration);
 		moveUp = false;
 		anim.SetInteger("alchemistAnims", 0);
 	}
 
 	/// <summary>
-	/// Six seconds into the walk the hero is put 4 units below where it started.
+	/// walkResetDelay seconds into the walk (6 by default) the hero is put walkResetDrop
+	/// units (4 by default) below where it started.
 	/// </summary>
 	IEnumerator PositionCheck()
 	{
 		location = transform.localPosition;
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(walkResetDelay);
 
-		transform.localPosition = location - new Vector2(0,4);
+		transform.localPosition = location - new Vector2(0,walkResetDrop);
 
 
 	}
 
 	/// <summary>
-	/// Moves the hero 5 units down, so the intro walk begins below its placed position.
+	/// Moves the hero introStartDrop units down (5 by default), so the intro walk begins below
+	/// its placed position.
 	/// </summary>
 	public void PositionCheck2()
 	{
 		location = transform.localPosition;
-		transform.localPosition = location - new Vector2(0,5);
+		transform.localPosition = location - new Vector2(0,introStartDrop);
 	}
 }
